The search text in the task run history is compared as one literal string, separately with the task name and the project name. Typing a task word and a project word together therefore finds nothing, and unwanted runs cannot be left out.

Each word should be looked for on its own, in any order, in either name. A leading minus should hide runs that contain the word, and double quotes should keep a phrase together or make a minus literal. Spaces around words, or a minus still waiting for its word, should not narrow the list. Case stays irrelevant.

The text check in CollectionViewSource_OnFilter asks whether TaskName contains the whole of Filter.Text, or whether ProjectName does. Both comparisons ignore case, and either one is enough. The text is never taken apart, so whatever the user types has to occur as one unbroken run of characters inside a single name.

That is fine for one word and poor for two. A history list is naturally narrowed by a bit of the task and a bit of the project, and those sit in two different properties. No single name holds both, so a precise search gives an empty table, which looks as if there were no such runs at all.

Take a run with TaskName "Nightly export" and ProjectName "Billing", and the text "billing nightly". Under the present lines neither name contains that string, so textPassedFilter is false and the run is hidden. With the new lines the text becomes two terms. "billing" is found in the project name, "nightly" in the task name, and textPassedFilter is true.

The second gap is exclusion. With the text "nightly -billing" the present check looks for exactly those characters, minus included, and rejects practically everything. In the new form the first term must be found and the second must not. The run above is hidden because its project is "Billing", while a run with the same task name under "Sales" is shown.

I put the meaning of a term into a small private struct, SearchTerm, which holds the text and a flag for exclusion. IsSatisfiedBy runs the same two case-insensitive comparisons as today and then compares the outcome with the flag. An ordinary term needs a hit in either name, and an excluded term needs both names to be free of it. The name lookup is thus written once and serves both directions.

Calling Split on spaces inside the filter would be the shortest route, but it loses something people can do today, which is search for a phrase. "Nightly export" as two loose words also matches "Export of nightly logs". So I want double quotes to hold a phrase together, and a plain split cannot honour them. A short character loop with a quoted state covers words, phrases and the minus, and stays easier to read than a regular expression with the same rules.

The minus only has its special meaning at the start of a term and outside quotes. In "build-x64" the term already has text when the minus arrives, so the character is kept and the search works as a user expects for names with hyphens. Someone who needs a literal leading minus types it inside quotes, because quoted characters are appended before the minus is even considered. A minus directly before an opening quote excludes the whole phrase.

Half-typed input matters, since the text probably changes while the user types. A lone "-" sets the exclusion flag but collects no text, and CompleteTerm drops a term without text, so the list does not go blank just before the word arrives. An unclosed quote simply runs to the end of the text, and the phrase typed so far is already used. CompleteTerm also resets the flag, so in "- billing" the word after the space is an ordinary one.

Spaces change meaning too, and that is intended. Today "nightly " with a trailing space demands the space inside the name, so a task called just "Nightly" disappears when the user presses the space bar. Afterwards the space only ends the term. A text of nothing but spaces gives no terms, All over an empty list is true, and no run is rejected by the text. A quoted space is still a real term for anyone who wants it.

For existing single-word searches nothing shifts, unless the word starts with a minus or contains a quote. "export" gives one ordinary term and the same two comparisons as before. For several plain words the result can only grow: if a whole phrase occurs in one name, each of its words occurs there as well. An empty text also keeps its result, because every name contains the empty string today and an empty term list accepts everything afterwards.

The filter handler works on one item at a time, so parsing the same text for every run would be wasteful. GetSearchTerms keeps the last text with its terms and parses only when the text differs. I considered parsing when the Filter property changes, but then the terms would depend on that callback alone. If a FilterData were altered in place and the view refreshed for another reason, they would be stale. Comparing the text itself avoids that question. The new terms are stored before the text, so a failed parse is not remembered as done. A null text is no more welcome than it is now; I add no special meaning for it.

Exclusion deserves a thought while projects load. The header comment says that the view is refreshed once the projects list finishes loading, because the project check depends on it. ProjectName may well be incomplete before that, so a run that "-billing" should hide can probably appear for a moment. The present text check reads ProjectName in the same situation, and the later refresh evaluates the terms again, so I leave the loading behaviour alone.

The result still goes into textPassedFilter, and the line that sets e.Accepted keeps combining it with the state, project and task type checks. The Filter property keeps its type and accessors and gains a description of the search rules, because an owner that fills in the text should know that quotes and a leading minus are now special. The header comment gets a sentence on the same point, and StringBuilder needs the System.Text import.

Tests should pin down the two-name case in both word orders, and exclusion by task name as well as by project name. They should also cover a quoted phrase against the same words in the wrong order, a hyphen inside a word, a quoted leading minus, a lone minus, an unclosed quote and a text of spaces only. One more case should filter with one text, then with another, and check that the second result follows the second text, since that guards the remembered terms.

@@ -3,12 +3,14 @@
  * Filter dependency property. Row clicks and date-filter changes are passed to the owner as
  * events. Column resizes and reorders are recorded as usage statistics, with resizes debounced by
  * a timer. The view is refreshed when Filter changes and when the projects list finishes loading,
- * because the project check depends on that load.
+ * because the project check depends on that load. The search text of the filter is read as a list
+ * of terms, and a run has to satisfy all of them with its task name and project name together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,36 @@
 
 		private CollectionViewSource TaskRunsCollectionViewSource { get; }
 		private DataGridColumn _lastChangedColumn;
+
+		/// <summary>
+		/// The filter runs once per item, so the terms of the last search text are kept until a
+		/// different text arrives.
+		/// </summary>
+		private List<SearchTerm> _searchTerms = new List<SearchTerm>();
+		private string _searchText = string.Empty;
+
+		/// <summary>
+		/// One part of the search text: a single word or a quoted phrase.
+		/// </summary>
+		private readonly struct SearchTerm
+		{
+			private readonly string _text;
+			private readonly bool _isExcluded;
+
+			public SearchTerm(string text, bool isExcluded)
+			{
+				_text = text;
+				_isExcluded = isExcluded;
+			}
+
+			public bool IsSatisfiedBy(TaskRunViewModel taskRun)
+			{
+				var isFound = taskRun.TaskName.Contains(_text, StringComparison.OrdinalIgnoreCase) ||
+				              taskRun.ProjectName.Contains(_text, StringComparison.OrdinalIgnoreCase);
+				// An excluded term must be absent from both names.
+				return isFound != _isExcluded;
+			}
+		}
 		
 		public event System.EventHandler<TaskRunViewModel> RowClicked;
 		public event System.EventHandler<DatesFilterChangedArgs> DatesFilterChanged;
@@ -68,6 +100,12 @@
 			_columnWidthChangedDebounceTimer.Tick += DebounceTimer_OnTick;
 		}
 
+		/// <summary>
+		/// Restricts the runs that are shown. In the search text, words are separated by spaces
+		/// and each of them has to occur in the task name or in the project name. A leading minus
+		/// hides the runs that contain the word. Double quotes keep a phrase together and make a
+		/// minus inside them literal.
+		/// </summary>
 		public FilterData Filter
 		{
 			get => (FilterData) GetValue(FilterProperty);
@@ -103,6 +141,62 @@
 		private void DatesFilter_OnChanged(object sender, DatesFilterChangedArgs e)
 		{
 			DatesFilterChanged?.Invoke(this, e);
+		}
+
+		private List<SearchTerm> GetSearchTerms(string text)
+		{
+			if (text != _searchText)
+			{
+				_searchTerms = ParseSearchText(text);
+				_searchText = text;
+			}
+
+			return _searchTerms;
+		}
+
+		private static List<SearchTerm> ParseSearchText(string text)
+		{
+			var terms = new List<SearchTerm>();
+			var termText = new StringBuilder();
+			var isExcluded = false;
+			var isQuoted = false;
+
+			void CompleteTerm()
+			{
+				// A term without text, such as a minus whose word is not typed yet, is ignored.
+				if (termText.Length > 0) terms.Add(new SearchTerm(termText.ToString(), isExcluded));
+
+				termText.Clear();
+				isExcluded = false;
+			}
+
+			foreach (var symbol in text)
+			{
+				if (symbol == '"')
+				{
+					isQuoted = !isQuoted;
+				}
+				else if (isQuoted)
+				{
+					termText.Append(symbol);
+				}
+				else if (char.IsWhiteSpace(symbol))
+				{
+					CompleteTerm();
+				}
+				else if (symbol == '-' && termText.Length == 0 && !isExcluded)
+				{
+					isExcluded = true;
+				}
+				else
+				{
+					termText.Append(symbol);
+				}
+			}
+
+			// The last term has no space after it. An unclosed quote also ends here.
+			CompleteTerm();
+			return terms;
 		}
 
 		private void CollectionViewSource_OnFilter(object sender, FilterEventArgs e)
@@ -124,8 +218,8 @@
 			// combined with AND.
 			var statePassedFilter = !Filter.States.Any() || Filter.States.Contains(taskRun.State);
 			var taskTypePassedFilter = !Filter.TaskTypes.Any() || Filter.TaskTypes.Contains(taskRun.TaskTypeString);
-			var textPassedFilter = taskRun.TaskName.Contains(Filter.Text, StringComparison.OrdinalIgnoreCase) ||
-			                       taskRun.ProjectName.Contains(Filter.Text, StringComparison.OrdinalIgnoreCase);
+			// A text without any terms accepts every run.
+			var textPassedFilter = GetSearchTerms(Filter.Text).All(term => term.IsSatisfiedBy(taskRun));
 			e.Accepted = statePassedFilter && projectPassedFilter && taskTypePassedFilter && textPassedFilter;
 		}
 
